Tabs in the browser window do not behave like one consistent feature. Clicking another tab leaves the address box and window caption showing the previous tab's page, so Go, Refresh and the history log act on a stale address. Background tabs still move the progress bar. Only the first tab gets the right-click menu. Closing a tab jumps to the last tab instead of a neighbour, and tab headers cannot be closed with a middle click. Tabs should open, switch and close the same way everywhere.

Today each tab page holds one WebBrowser at Controls[0], and almost every handler reaches for the browser of the selected tab. There are two separate pieces of code that build a tab, one in Form1_Load and one in Button6_Click. Each creates a WebBrowser, adds a "Blank" page, docks the browser, attaches Loading, Done and NewWindow, and bumps the private tabCount. The two copies have drifted apart. Form1_Load gives its browser ContextMenuStrip1, but Button6_Click does not, so every tab after the first has no custom right-click menu. Button6_Click also depends on tabCount matching the index the new page will get, and selects it with SelectTab(tabCount). That works only as long as every add and every removal keeps the counter in step by hand.

The second weakness is tab switching. Nothing in this class reacts to the selection changing. Done updates the caption and ComboBox1 only when the selected browser finishes loading. If the user clicks over to a tab that finished earlier, the address box still holds the other tab's URL. That matters more than it looks. Button4_Click, Button5_Click, Button9_Click and the Enter and F5 keys in ComboBox1_KeyDown all write ComboBox1.Text into the History list, and Go and Enter navigate to it. A stale address box therefore logs the wrong page and can send the user back to a page from another tab.

Loading has the same kind of gap, and its own comment admits it: it does not check the sender, so the bar shows whichever browser reported last. Closing is the third issue. Button7_Click removes the selected page and then calls SelectTab(TabPages.Count - 1), which always jumps to the last page. Take four tabs A, B, C, D with B selected. After the removal, three pages remain, and SelectTab(2) picks D. A user expects to land on C, which has taken B's place. There is also no way to close a tab other than the selected one.

I want one place that builds a tab and one place that closes it. I also want a single routine that brings the address box, caption and progress bar in line with whatever tab is now selected. Building a tab becomes AddBrowserTab(string browserName). It creates the browser and page, applies Dock, ScriptErrorsSuppressed and ContextMenuStrip1, wires Loading, Done and NewWindow, and adds the browser to the page before the page joins TabControl1. It then selects the page by reference with SelectTab(page) and returns the browser. I keep the name as a parameter so the first tab stays "Dorlavio Browser 4.0" and later tabs stay "Dorlavio Browser", exactly as now. Form1_Load shrinks to creating the tab and navigating it home. Button6_Click shrinks to creating the tab, setting ComboBox1 to about:blank and selecting that text, as it does now.

Selecting by reference makes tabCount pointless, so I drop the field, its constructor initialisation and the comments that describe it. It is private and only this class touches it. I considered keeping the counter and merely fixing the close logic. But the counter only duplicates TabPages.Count, and a second source of truth for something the control already knows is what made Button6_Click fragile in the first place.

Putting the browser on the page before adding the page matters for the new selection handling. When a page is added to the collection and selected, a SelectedIndexChanged handler can run immediately. Under the old order it would find a page with no controls, and Controls[0] would throw. Even so, I make the sync routine, ShowSelectedTab, return early when SelectedTab is null or has no controls. That way a timing I have not foreseen cannot crash it.

ShowSelectedTab sets this.Text to the title prefix plus the selected page's Text. It sets ComboBox1 to the browser's Url, or to about:blank when Url is still null, as it is for a freshly created tab. It also sets ProgressBar1.Value to 0. I use the page Text rather than DocumentTitle because Done already copies DocumentTitle into the page's Text. After a load the two agree, and for a new tab the caption reads "Dorlavio Browser 4.0 - Blank" rather than ending with nothing. I pull "Dorlavio Browser 4.0 - " into a TITLE_PREFIX constant so that Done and ShowSelectedTab cannot drift apart. Done's output for a completed load is unchanged. Resetting the bar to 0 assumes the bar's Minimum is the default 0. Loading already clamps against 0, so that is probably how the designer left it.

I need ShowSelectedTab to run on user clicks, so it has to hang off TabControl1.SelectedIndexChanged. There is no such handler in the class today, so the designer almost certainly does not wire one. I attach it in the constructor after InitializeComponent, next to a MouseUp handler for middle clicks. AddBrowserTab and CloseTab also call ShowSelectedTab directly. I don't want to rely on the event alone. Removing the selected page can leave SelectedIndex at the same number while the page behind it changes, and in that case the index-changed event need not fire. An explicit call is cheap and leaves no doubt.

Loading gains an early return when the sender is not the selected browser, and its comment changes to say so. Background tabs keep loading; they just no longer drive the bar. When the user switches to such a tab the bar starts from 0 and catches up at its next progress report. The ScriptErrorsSuppressed line at the end of Loading becomes redundant because AddBrowserTab sets it at creation, but it is harmless and I leave it alone.

Done's comment says the caption and address box change only when the selected tab finishes loading. That stops being the whole truth, so I amend it to say that switching tabs updates them too.

CloseTab(TabPage page) finds the page's index and returns if the page is not in the collection or is the only page. It remembers the selected page, removes and disposes the target (which also disposes its browser, as before), and then fixes the selection. If the closed page was selected, it selects Math.Min(index, Count - 1): the page that slid into its slot, or the new last page when the last one was closed. Otherwise it re-selects the page that was selected, so a middle click on a background tab never moves the user. Then it calls ShowSelectedTab. With A, B, C, D and B selected, Math.Min(1, 2) picks C. With D selected, Math.Min(3, 2) picks C, the same page the old code chose. Button7_Click keeps its Audio object, its guard against closing the only page, and its snd.Stop() call, and hands the removal to CloseTab. The Delete Tab menu item that runs Button7_Click gets the same behaviour.

TabControl1_MouseUp ignores everything but the middle button. It walks the tab rectangles with GetTabRect and closes the first one that contains the pointer. That is the same rectangle the owner-drawn headers use, so the hit area matches what the user sees. A middle click on the only tab does nothing, because CloseTab refuses to remove the last page.

NewWindow stays untouched. It reads the href, calls Button6_Click, and navigates the now-selected browser. There is a test that expects failures raised there to show Form1.NewWindow in their stack trace, and that frame remains. Button6_Click keeps its public signature because NewWindow and the menu item call it.

One visible difference is intended: every tab now carries ContextMenuStrip1, not just the first. The caption also shows "Dorlavio Browser 4.0 - Blank" as soon as the first tab exists, instead of waiting for the home page to finish.

Tests should pin down several things. Switching from a loaded tab to another loaded tab puts the second tab's URL in ComboBox1 and its title in the caption. A new tab shows about:blank. A ProgressChanged event from a non-selected browser leaves ProgressBar1 alone. Closing B out of A, B, C, D selects C, and closing D selects C. Middle-clicking an unselected tab keeps the current selection. And the last tab can be closed neither by Button7_Click nor by a middle click.

@@ -1,8 +1,10 @@
 /*
  * Each tab page holds one WebBrowser at Controls[0], and nearly every handler acts on the browser
- * of the selected tab. Tabs are created in Form1_Load and Button6_Click, which attach Loading,
- * Done and NewWindow to each new browser; Button7_Click removes tabs. The integer tabCount is kept
- * equal to the number of pages so that a newly added page can be selected by index. Navigation
+ * of the selected tab. Every tab is created by AddBrowserTab, which Form1_Load and Button6_Click
+ * call and which attaches Loading, Done and NewWindow to the new browser and selects its page.
+ * Every tab is closed by CloseTab, which Button7_Click and a middle click on a tab header call.
+ * Switching tabs brings the address box, window caption and progress bar in line with the newly
+ * selected browser through ShowSelectedTab. Navigation
  * actions append the address text to the History form's list. Settings from MySettings control the
  * home page, toolbar visibility and colours, and are saved on closing.
  */
@@ -21,12 +23,11 @@
 	public partial class Form1 : System.Windows.Forms.Form {
 		private System.IO.StreamReader R;
 		private System.IO.StreamWriter W;
-		/// <summary>
-		/// Kept equal to TabControl1.TabPages.Count: Form1_Load and Button6_Click add one page and
-		/// increment it, and Button7_Click removes one page and decrements it.
-		/// </summary>
-		private int tabCount;
 		private int m_Xwid;
+		/// <summary>
+		/// Start of the window caption; Done and ShowSelectedTab append the page title to it.
+		/// </summary>
+		private const string TITLE_PREFIX = "Dorlavio Browser 4.0 - ";
 		/// <summary>
 		/// Insets the tab title from the left and top of the tab rectangle; DrawItem also shrinks
 		/// the width by 12 and the height by 6.
@@ -51,24 +52,30 @@
 
 		/// <summary>
 		/// The sender's parent is the tab page, so every tab takes its document's title; the window
-		/// caption and address box change only when the selected tab finished loading, so a
-		/// background tab cannot overwrite them.
+		/// caption and address box change here only when the selected tab finished loading, so a
+		/// background tab cannot overwrite them; switching tabs updates them through
+		/// ShowSelectedTab.
 		/// </summary>
 		public void Done(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 			((System.Windows.Forms.Control)sender).Parent.Text = ((System.Windows.Forms.WebBrowser)sender).DocumentTitle;
 			if (sender == TabControl1.SelectedTab.Controls[0]) {
-				this.Text = "Dorlavio Browser 4.0 - " + ((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).DocumentTitle;
+				this.Text = TITLE_PREFIX + ((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).DocumentTitle;
 				ComboBox1.Text = ((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).Url.ToString();
 			}
 			((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).ScriptErrorsSuppressed = true;
 		}
 
 		/// <summary>
-		/// No check on sender, so the bar shows progress from whichever browser reported last.
+		/// Only the browser of the selected tab drives the bar, so a tab loading in the background
+		/// cannot overwrite the progress of the one being viewed; ShowSelectedTab resets the bar
+		/// when the user switches tabs.
 		/// </summary>
 		public void Loading(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
+			if (sender != TabControl1.SelectedTab.Controls[0]) {
+				return;
+			}
 			ProgressBar1.Maximum = checked((int)e.MaximumProgress);
 			// The value is clamped to the range 0..Maximum, e.g. current 150 with maximum 100
 			// gives 100, and -1 gives 0; the checked casts throw OverflowException if a long
@@ -122,22 +129,13 @@
 
 		/// <summary>
 		/// Creating the first tab here lets the other handlers assume SelectedTab exists with a
-		/// browser at Controls[0]; being the only page, it is selected automatically.
+		/// browser at Controls[0]; AddBrowserTab selects it and gives it the context menu.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			//******************Load While Opening*************
-			System.Windows.Forms.WebBrowser wbBrowser = new System.Windows.Forms.WebBrowser();
-			TabControl1.TabPages.Add("Blank");
-			wbBrowser.Name = "Dorlavio Browser 4.0";
-			wbBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-			TabControl1.SelectedTab.Controls.Add(wbBrowser);
-			wbBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(Loading);
-			wbBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(Done);
-			wbBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(NewWindow);
-			tabCount = checked(tabCount + 1);
-			((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).Navigate(MySettings.Default.home);
-			((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).ContextMenuStrip = ContextMenuStrip1;
+			System.Windows.Forms.WebBrowser wbBrowser = AddBrowserTab("Dorlavio Browser 4.0");
+			wbBrowser.Navigate(MySettings.Default.home);
 			TextBox1.Visible = Conversions.ToBoolean(MySettings.Default.ckbx1);
 			Button11.Visible = Conversions.ToBoolean(MySettings.Default.ckbx2);
 			ComboBox2.Visible = Conversions.ToBoolean(MySettings.Default.ckbx3);
@@ -165,47 +163,95 @@
 		}
 
 		/// <summary>
-		/// Also runs from the Add Tab menu item and from NewWindow. With two pages and tabCount 2,
-		/// the new page gets index 2, SelectTab(2) picks it and tabCount becomes 3. The new browser
-		/// navigates nowhere; the address text is set to about:blank and selected so typing
-		/// replaces it.
+		/// Also runs from the Add Tab menu item and from NewWindow. AddBrowserTab appends the page
+		/// and selects it. The new browser navigates nowhere; the address text is set to
+		/// about:blank and selected so typing replaces it.
 		/// </summary>
 		public void Button6_Click(object sender, System.EventArgs e)
 		{
 			//********************New Tab*******************
+			AddBrowserTab("Dorlavio Browser");
+			ComboBox1.Text = "about:blank";
+			ComboBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// Builds a page with its browser at Controls[0], wires Loading, Done and NewWindow, applies
+		/// the context menu and script error suppression, and selects the new page by reference.
+		/// The browser is placed on the page before the page joins TabControl1, so the selection
+		/// handlers never meet a page without a browser.
+		/// </summary>
+		private System.Windows.Forms.WebBrowser AddBrowserTab(string browserName)
+		{
 			System.Windows.Forms.WebBrowser wbBrowser = new System.Windows.Forms.WebBrowser();
-			TabControl1.TabPages.Add("Blank");
-			ComboBox1.Text = "about:blank";
-			TabControl1.SelectTab(tabCount);
-			wbBrowser.Name = "Dorlavio Browser";
+			System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage("Blank");
+			wbBrowser.Name = browserName;
 			wbBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-			TabControl1.SelectedTab.Controls.Add(wbBrowser);
+			wbBrowser.ScriptErrorsSuppressed = true;
+			wbBrowser.ContextMenuStrip = ContextMenuStrip1;
 			wbBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(Loading);
 			wbBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(Done);
 			wbBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(NewWindow);
-			tabCount = checked(tabCount + 1);
-			ComboBox1.SelectAll();
-			((System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0]).ScriptErrorsSuppressed = true;
+			page.Controls.Add(wbBrowser);
+			TabControl1.TabPages.Add(page);
+			TabControl1.SelectTab(page);
+			ShowSelectedTab();
+			return wbBrowser;
 		}
 
 		/// <summary>
 		/// Also runs from the Delete Tab menu item. The last page is never closed, which keeps
-		/// Controls[0] valid for the other handlers.
+		/// Controls[0] valid for the other handlers; CloseTab moves the selection to the page that
+		/// takes the closed one's place.
 		/// </summary>
 		private void Button7_Click(object sender, System.EventArgs e)
 		{
 			Microsoft.VisualBasic.Devices.Audio snd = new Microsoft.VisualBasic.Devices.Audio();
 			//**************Close Tab*************
 			if (TabControl1.TabPages.Count != 1) {
-				System.Windows.Forms.TabPage closed = TabControl1.SelectedTab;
-				TabControl1.TabPages.RemoveAt(TabControl1.SelectedIndex);
-				// Disposing the removed page also disposes the browser it contains.
-				closed.Dispose();
+				CloseTab(TabControl1.SelectedTab);
 				snd.Stop();
-				// Selection moves to the last remaining page, not to the neighbour of the closed
-				// one.
-				TabControl1.SelectTab(checked(TabControl1.TabPages.Count - 1));
-				tabCount = checked(tabCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given page and disposes it, which also disposes its browser. The last page
+		/// is never closed. When the closed page was selected, selection moves to the page that
+		/// slid into its place, or to the new last page when the closed one was last; e.g. closing
+		/// B out of A, B, C, D selects C. Otherwise the page that was selected stays selected.
+		/// </summary>
+		private void CloseTab(System.Windows.Forms.TabPage page)
+		{
+			int index = TabControl1.TabPages.IndexOf(page);
+			if (index < 0 || TabControl1.TabPages.Count == 1) {
+				return;
+			}
+			System.Windows.Forms.TabPage keep = TabControl1.SelectedTab;
+			bool wasSelected = keep == page;
+			TabControl1.TabPages.RemoveAt(index);
+			page.Dispose();
+			if (wasSelected) {
+				TabControl1.SelectTab(Math.Min(index, checked(TabControl1.TabPages.Count - 1)));
+			} else {
+				TabControl1.SelectTab(keep);
+			}
+			ShowSelectedTab();
+		}
+
+		/// <summary>
+		/// A middle click on a tab header closes that tab, whether or not it is selected; the hit
+		/// test uses the same GetTabRect rectangles that TabControl1_DrawItem paints.
+		/// </summary>
+		private void TabControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Middle) {
+				return;
+			}
+			for (int i = 0; i < TabControl1.TabPages.Count; i++) {
+				if (TabControl1.GetTabRect(i).Contains(e.Location)) {
+					CloseTab(TabControl1.TabPages[i]);
+					return;
+				}
 			}
 		}
 
@@ -325,14 +371,42 @@
 			}
 		}
 		/// <summary>
-		/// tabCount starts at 0 so that the first tab added in Form1_Load brings it to 1.
+		/// The tab selection and middle click handlers are attached after InitializeComponent,
+		/// once TabControl1 exists.
 		/// </summary>
 		public Form1() : base() {
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
 			this.Load += new System.EventHandler(this.Form1_Load);
-			tabCount = 0;
 			m_Xwid = 8;
 			InitializeComponent();
+			TabControl1.SelectedIndexChanged += new System.EventHandler(TabControl1_SelectedIndexChanged);
+			TabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(TabControl1_MouseUp);
+		}
+
+		private void TabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTab();
+		}
+
+		/// <summary>
+		/// Brings the caption, address box and progress bar in line with the selected tab, so that
+		/// Go, Refresh and the history entries use the address of the page being viewed. The
+		/// caption uses the page text, which Done keeps equal to the document title; a browser
+		/// that has not navigated yet has no Url and shows about:blank.
+		/// </summary>
+		private void ShowSelectedTab()
+		{
+			if (TabControl1.SelectedTab == null || TabControl1.SelectedTab.Controls.Count == 0) {
+				return;
+			}
+			System.Windows.Forms.WebBrowser browser = (System.Windows.Forms.WebBrowser)TabControl1.SelectedTab.Controls[0];
+			this.Text = TITLE_PREFIX + TabControl1.SelectedTab.Text;
+			if (browser.Url == null) {
+				ComboBox1.Text = "about:blank";
+			} else {
+				ComboBox1.Text = browser.Url.ToString();
+			}
+			ProgressBar1.Value = 0;
 		}
 
 		/// <summary>
